The constructor of LayoutParamsPositionLvAuftrag is hard to follow and repeats itself. The rule for how many price columns are printed is written out twice, once for the header and once for the body, although the two must always agree. The width of a price column is worked out in one very long nested expression, and the smallest allowed quantity/unit prefix is a bare number used twice. Please simplify this so that each sizing rule is stated once and can be read on its own. Printed layouts and everything the reports read must stay exactly as they are.

The constructor settles three sizing questions in one run: how many price columns there are, how wide each one is, and how much room the keyword column keeps. None of the results look wrong to me. The trouble is that the rules are tangled with the assignments. The expression PrintPreise ? PreisanteilColCount + 2 : 0 appears in both LayoutParamsMultiColumn calls, the width of a column is a chain of nested calls on a single line, and the limit of 100 for the prefix is typed once in the comparison and once in the assignment.

The repeated column count matters most. ReportAuftragsLv positions the header sub-report by subtracting PreisMultiColumnHeader.WorkspaceWidth from the workspace width, and positions the body by subtracting PreisMultiColumn.WorkspaceWidth. If someone changes the count in one call and forgets the other, the headings probably no longer stand above their prices, and nothing would fail to compile. So I want one local value, preisColCount, feeding both objects, with the literal 2 named BasePreisColCount. The fonts remain the only difference between the two calls.

I consider a small factory method that takes the font, but it would hide little more than the constructor call, and both target fields are readonly, so the assignments have to stay in the constructor anyway. A local variable removes the duplicated rule with less machinery. For PreisanteilColCount, the assign-then-overwrite pair becomes one conditional expression with the same condition, so the field receives its final value at once. The comment above it, about the enum value and the fallback to 0, still describes it correctly.

With prices on, a PaCount of 3, price shares printed and a PreisanteilMode whose numeric value is 2, the present lines give a PreisanteilColCount of 2 and each call evaluates 2 + 2, so header and body both get 4 columns. The new lines compute 4 once and pass it twice. With a PaCount of 1 the share count is 0 and both get 2 columns, before and after. With PrintPreise false both get 0 in either form.

The column width moves into GetLengthPreisleiste, where raising the price to MinimumMaxPreis, formatting it and comparing it with the dotted placeholder become separate steps. That method measures with FontInfoPreis, so it depends on the field being assigned first. The constructor already does that before it reaches the width, and I state the dependency in the comment. I could read the font from dp inside the method instead, but keeping the field means the same object is measured as today.

The shrinking of the quantity/unit prefix becomes ReduceMengeEinheitPrefix, which receives the missing width. Take a remaining keyword width of 200: the deficit is 100, so a prefix of 250 becomes 150. A printed prefix of 150 drops to 50 and is lifted to 100. Both forms give these values, and the keyword width ends at 300. An unprinted prefix of 150 stays at 50, because the floor applies only when PrintPrefix is set. A printed prefix that is already below 100 is even raised to 100; that looks odd, but it is present behaviour and I keep it.

It is tempting to collapse the keyword width into a single Math.Max with MinStwLength. I decide against it, because _lengthStichwort currently holds the computed value while MengeEinheit.InitPageWidth runs, and the public LengthStichwort property returns that field. Whether InitPageWidth reads it, directly or indirectly, would have to be checked. Assigning the field first, reducing the prefix, and only then setting the minimum keeps the order and avoids the question.

A test should pin the two multi-column objects to the same WorkspaceWidth with prices on and off, if that width depends only on count and column length, as it probably does. It should also cover a remaining keyword width of exactly 300, which must leave the prefix alone, one of 299, which must take 1 from a large prefix, and the printed and unprinted cases around the floor of 100. The public fields keep their names and types, so callers need no change.

@@ -28,6 +28,9 @@
 
     private readonly int _lengthStichwort;
     private const    int MinStwLength = 300;
+    private const    int MinPrefixLength = 100;
+    // price columns that are printed in addition to the price shares
+    private const    int BasePreisColCount = 2;
     public override int LengthStichwort => _lengthStichwort;
 
     public LayoutParamsPositionLvAuftrag(PosNumberPrintStructure pnpStructure, PrintLayoutData pld, DruckParamsPositionLvAuftrag dp, AvaResource resource)
@@ -35,38 +38,46 @@
         PrintHeadlineAuftragsLv = dp.PrintHeadlineAuftragsLv;
         // The enum value is used directly as the number of price-share columns. It becomes 0 when
         // there is only one price share or price shares are not printed.
-        PreisanteilColCount     = (int)dp.PreisanteilMode;
-        if (pld.PaCount == 1 || !dp.PrintPreisanteile)
-            PreisanteilColCount = 0;
+        PreisanteilColCount     = pld.PaCount == 1 || !dp.PrintPreisanteile ? 0 : (int)dp.PreisanteilMode;
         
         FontInfoPreis          = dp.FPreis;
         SpacingY               = 0;
         LengthZz               = LengthPv = 0;
 
         // preisleiste
-        LengthPreisleiste = Math.Max(PreisleisteCalculation.GetDotPartLength(FontInfoPreis.Font),  PrintUtils.GetStringLength(ConvertUtils.DecimalToString(Math.Max(new decimal(MinimumMaxPreis), pld.MaxPreis), dp.NfpPreise), FontInfoPreis.Font));
+        LengthPreisleiste = GetLengthPreisleiste(pld, dp);
         
         PrintPreise        = dp.PrintPreisleiste;
-        // Two columns beyond the price shares, and zero columns when prices are off. The header
-        // uses the regular font and the body the price font. Each column is LengthPreisleiste
-        // wide: the larger of the dotted placeholder and the formatted price, where the price is
-        // raised to at least MinimumMaxPreis.
-        PreisMultiColumnHeader = new LayoutParamsMultiColumn(PrintPreise ? PreisanteilColCount + 2 : 0, LengthPreisleiste, this, FontInfo);
-        PreisMultiColumn = new LayoutParamsMultiColumn(PrintPreise ? PreisanteilColCount + 2 : 0, LengthPreisleiste, this, FontInfoPreis);
+        // Header and body share column count and column width, with zero columns when prices are
+        // off. The header uses the regular font and the body the price font.
+        int preisColCount      = PrintPreise ? PreisanteilColCount + BasePreisColCount : 0;
+        PreisMultiColumnHeader = new LayoutParamsMultiColumn(preisColCount, LengthPreisleiste, this, FontInfo);
+        PreisMultiColumn       = new LayoutParamsMultiColumn(preisColCount, LengthPreisleiste, this, FontInfoPreis);
         OptionalPreisleiste = PreisleisteCalculation.GetStringLine(dp.WahlpospreisLeiste, LengthPreisleiste, FontInfoPreis.Font);
         
         
         _lengthStichwort = WorkspaceWidth - LengthFullPosNumber - MengeEinheit.WorkspaceWidth - PreisMultiColumn.WorkspaceWidth;
-        // Example: a keyword width of 200 gives a deficit of 100, so a prefix of 250 becomes 150.
-        // A prefix of 150 would fall to 50 and is raised to 100 when the prefix is printed. The
-        // quantity/unit page width is then recomputed, and the keyword width is fixed at 300.
         if (_lengthStichwort < MinStwLength) {
-            //reduce MengeEinheit prefix to fit Stichwort
-            MengeEinheit.LengthPrefix -= MinStwLength - _lengthStichwort;
-            if (MengeEinheit.LengthPrefix < 100 && MengeEinheit.PrintPrefix)
-                MengeEinheit.LengthPrefix = 100;
-            MengeEinheit.InitPageWidth();
+            ReduceMengeEinheitPrefix(MinStwLength - _lengthStichwort);
             _lengthStichwort = MinStwLength;
         }
     }
+
+    // Width of one price column: the larger of the dotted placeholder and the formatted price,
+    // where the price is raised to at least MinimumMaxPreis. FontInfoPreis must already be set.
+    private int GetLengthPreisleiste(PrintLayoutData pld, DruckParamsPositionLvAuftrag dp) {
+        var maxPreis  = Math.Max(new decimal(MinimumMaxPreis), pld.MaxPreis);
+        var preisText = ConvertUtils.DecimalToString(maxPreis, dp.NfpPreise);
+        return Math.Max(PreisleisteCalculation.GetDotPartLength(FontInfoPreis.Font), PrintUtils.GetStringLength(preisText, FontInfoPreis.Font));
+    }
+
+    // Shrinks the quantity/unit prefix to fit the Stichwort and recomputes the page width.
+    // Example: with 100 missing, a prefix of 250 becomes 150. A prefix of 150 would fall to 50
+    // and is raised to MinPrefixLength when the prefix is printed.
+    private void ReduceMengeEinheitPrefix(int missingWidth) {
+        MengeEinheit.LengthPrefix -= missingWidth;
+        if (MengeEinheit.LengthPrefix < MinPrefixLength && MengeEinheit.PrintPrefix)
+            MengeEinheit.LengthPrefix = MinPrefixLength;
+        MengeEinheit.InitPageWidth();
+    }
 }
